FetchSplitOrders is the only way to learn how an order will be broken up against a quantity limit. To get the answer, a caller has to let it clone the order or build the request strings, and it overwrites the order's quantity while it works. Please let callers see in advance the quantity of each piece, and the same summary text, without producing anything or touching the order. A confirmation prompt could then show exactly what will be sent. The preview must always agree with the real split, and FetchSplitOrders must keep returning what it returns today.

FetchSplitOrders does three jobs in one branch. It decides whether the order has to be split, it works out the sizes and the summary, and it produces the pieces. Only the last job needs a clone or a request string, but the sizes exist only as the locals q and r inside that branch, so no caller can ask for them separately.

The nearest thing to a preview today is to call FetchSplitOrders with isOrder set to true and read the quantities off the clones. That has a cost beyond the wasted clones. The loop assigns maxAllowedQty to Order.Quantity on the caller's own object, the remainder block assigns r, and the original value comes back only at the end. If a screen is bound to that order, it could probably observe the intermediate values.

What I want is two read-only questions that can be asked of an order and a limit: which quantities would be sent, and what the summary would say. I add GetSplitQuantities for the first and GetSplitSummary for the second. Both are public, and neither assigns anything to the order.

A caller could do the division itself, but the rule is more than a division. The present condition also exempts MarketProtection and MarketOrder, whatever their size. A copy of that rule in a prompt would drift from the real one sooner or later, and a preview that disagrees with what is sent is worse than no preview.

For that reason the decision moves into one private helper, NeedsSplit, and FetchSplitOrders uses it as well. The comparison stays strict: a quantity equal to the limit is not split. The two order type exclusions carry over unchanged.

NeedsSplit also tests that maxAllowedQty is greater than 0. FetchSplitOrders already has that test around its inner condition, but the new methods can be called directly. Without the test, a limit of 0 and a positive quantity would reach Math.DivRem with a zero divisor and throw. I leave the outer test in FetchSplitOrders where it is, because removing it would mean reshaping the whole method for no gain in behaviour.

FetchSplitOrders then takes its sizes from GetSplitQuantities and runs a single loop over them. This is what guarantees that preview and split agree, since the pieces are made from the very list the preview returns. The separate block for the remainder is no longer needed, because the remainder is simply the last entry of the list.

The tags on the request strings need care. At present the full pieces are tagged "s" plus i, for i from 0 to q - 1, and the remainder is tagged "s" plus q. In the new loop the remainder sits at index q, so "s" plus i gives it the same tag. The order of the pieces is the same too, with the full ones first and the smaller one last.

Take quantity 2500 with limit 1000 on an order that is not one of the two market types. Under the present lines q is 2 and r is 500, the summary is "2500-2|1000,500->", and three pieces come out with quantities 1000, 1000 and 500, tagged s0, s1 and s2 when request strings are built. Under the new lines FetchSplitOrders gives the same result, while GetSplitQuantities returns 1000, 1000, 500 and GetSplitSummary returns that same text with no piece created.

With quantity 2000 and the same limit, r is 0. The summary today is "2000-2|1000->", with no comma part, and there are two pieces. The new summary code appends the comma and the remainder only when r is greater than 0, so the text is identical, and the list holds 1000 twice. I keep the summary format character for character, since some other code probably reads it.

An order that is not split needs a sensible answer as well. With quantity 1000 and limit 1000, the preview returns a list with the single entry 1000, and the summary is the plain text "1000". A market order of 2500 likewise gives the single entry 2500. I prefer this to an empty list because the entries then always add up to the order's quantity, and their count is always the number of orders that will go out.

One trap is timing. FetchSplitOrders still changes Order.Quantity inside its loop, so both the summary and the sizes have to be settled before the first assignment. GetSplitQuantities therefore returns a filled List<int> and not a lazy sequence. An iterator that read Order.Quantity on demand could see a piece's quantity in place of the original one.

I let the new methods throw on bad input, such as a null order, which FetchSplitOrders also throws on because it reads Order.Quantity before its try block, whereas it logs exceptions raised inside that block and returns whatever it has collected. A preview that swallowed the error would need a made-up answer, and an empty list would look like an order with nothing to send. Inside FetchSplitOrders both calls sit in the part covered by its existing catch, so a failure there is still logged in the same way.

Tests should pin the preview against the real split. For quantities 2500, 2000 and 1000 with limit 1000, for a limit of 0, and for both market types, the returned quantities should match those of the clones, and the summary should equal the third item of the tuple. They should also check that Order.Quantity is never assigned during a preview, and that the request strings for 2500 still carry s0, s1 and s2.

@@ -6,7 +6,8 @@
  * them to disk. RequestSplitOrderDetails reloads the cache from that file through Get and builds a
  * request message ending with the largest stored limit. GetMaxAllowedQty turns a scrip's stored
  * limit into a lot-size multiple, and FetchSplitOrders breaks an order into chunks no larger than
- * a given limit. All state lives in static fields shared by every caller.
+ * a given limit. GetSplitQuantities and GetSplitSummary describe that split in advance without
+ * producing orders or request strings. All state lives in static fields shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -353,6 +354,31 @@
         }
 
         /// <summary>
+        /// Returns the quantity of each piece that FetchSplitOrders produces for this order and
+        /// limit, in the same sequence, without cloning or changing the order. An order that is not
+        /// split gives a single entry holding its full quantity. For example, quantity 2500 with
+        /// limit 1000 gives 1000, 1000 and 500.
+        /// </summary>
+        public static List<int> GetSplitQuantities(IOrder Order, int maxAllowedQty)
+        {
+            List<int> quantities = new List<int>();
+            if (!NeedsSplit(Order, maxAllowedQty))
+            {
+                quantities.Add(Order.Quantity);
+                return quantities;
+            }
+
+            int r = 0;
+            int q = Math.DivRem(Order.Quantity, maxAllowedQty, out r);
+            for (int i = 0; i < q; i++)
+                quantities.Add(maxAllowedQty);
+            // The remainder, if any, is always the last piece.
+            if (r > 0)
+                quantities.Add(r);
+            return quantities;
+        }
+
+        /// <summary>
         /// Returns the cloned orders (when isOrder is true) or the request strings (when it is
         /// false), plus a summary string. Orders that fit the limit, market and market-protection
         /// orders, and a limit of 0 or less pass through unsplit with the plain quantity as the
@@ -368,28 +394,19 @@
             {
                 if (maxAllowedQty > 0)
                 {
-                    if (Order.Quantity > maxAllowedQty && (Order.OrderType != Pelralix.TradeTiger.Global.OrderType.MarketProtection && Order.OrderType != Pelralix.TradeTiger.Global.OrderType.MarketOrder))
+                    if (NeedsSplit(Order, maxAllowedQty))
                     {
                         int originalqty = Order.Quantity;
-                        int r = 0;
-                        // For example, quantity 2500 with limit 1000 gives q = 2 and r = 500,
-                        // producing the summary "2500-2|1000,500->" and three pieces tagged s0, s1
-                        // and s2.
-                        int q = Math.DivRem(Order.Quantity, maxAllowedQty, out r);
-
-                        if (r > 0)
-                        {
-                            mqty = Order.Quantity.ToString() + "-" + q.ToString() + "|" + maxAllowedQty + "," + r + "->";
-                        }
-                        else
-                        {
-                            mqty = Order.Quantity.ToString() + "-" + q.ToString() + "|" + maxAllowedQty + "->";
-                        }
-                        for (int i = 0; i < q; i++)
+                        // Both are settled before the loop starts changing Order.Quantity. For
+                        // example, quantity 2500 with limit 1000 gives the summary
+                        // "2500-2|1000,500->" and three pieces tagged s0, s1 and s2.
+                        mqty = GetSplitSummary(Order, maxAllowedQty);
+                        List<int> quantities = GetSplitQuantities(Order, maxAllowedQty);
+                        for (int i = 0; i < quantities.Count; i++)
                         {
                             // The caller's order is changed in place before each clone or request
                             // string, so every piece captures the quantity set at that moment.
-                            Order.Quantity = maxAllowedQty;
+                            Order.Quantity = quantities[i];
                             if (isOrder)
                             {
                                 IOrder ord = Order.Clone() as IOrder;
@@ -398,17 +415,6 @@
                             else
                                 values.Add(OrderServiceUtility.GetOrderReqStringNew(Order, orderInvoke, "s" + i.ToString(), false));
                         }
-                        if (r > 0)
-                        {
-                            Order.Quantity = r;
-                            if (isOrder)
-                            {
-                                IOrder ord = Order.Clone() as IOrder;
-                                ordercol.Add(ord);
-                            }
-                            else
-                                values.Add(OrderServiceUtility.GetOrderReqStringNew(Order, orderInvoke, "s" + q.ToString(), false));
-                        }
                         // Restores the caller's original quantity after all pieces have been
                         // produced.
                         Order.Quantity = originalqty;
@@ -433,6 +439,37 @@
             { GeneralEvents.Reference.WriteError("---GetData on in Application ---", ex.ToString()); }
             return new Tuple<List<IOrder>, List<string>, string>(ordercol, values, mqty);
         }
+
+        /// <summary>
+        /// Returns the summary string that FetchSplitOrders reports for this order and limit,
+        /// without changing the order. An order that is not split gives its plain quantity;
+        /// otherwise the text holds the quantity, the number of full pieces, the limit and, when
+        /// there is one, the remainder.
+        /// </summary>
+        public static string GetSplitSummary(IOrder Order, int maxAllowedQty)
+        {
+            if (!NeedsSplit(Order, maxAllowedQty))
+                return Order.Quantity.ToString();
+
+            int r = 0;
+            int q = Math.DivRem(Order.Quantity, maxAllowedQty, out r);
+            string summary = Order.Quantity.ToString() + "-" + q.ToString() + "|" + maxAllowedQty;
+            if (r > 0)
+                summary += "," + r;
+            return summary + "->";
+        }
+
+        /// <summary>
+        /// Decides whether an order is split. A limit of 0 or less means no limit, and market and
+        /// market-protection orders are never split.
+        /// </summary>
+        static bool NeedsSplit(IOrder Order, int maxAllowedQty)
+        {
+            return maxAllowedQty > 0
+                && Order.Quantity > maxAllowedQty
+                && Order.OrderType != Pelralix.TradeTiger.Global.OrderType.MarketProtection
+                && Order.OrderType != Pelralix.TradeTiger.Global.OrderType.MarketOrder;
+        }
     }
 
 
